A listener that stops a DcmManager dispatch can only set the cancel flag or leave an exception on the context. If it stops the chain on purpose, for example because a receipt must not be opened, it either says nothing or has to present an ordinary refusal as a failure. Let a listener state a reason in plain text when it stops the chain, and let whoever started the dispatch read that text separately from any exception. Withdrawing the cancellation should also discard the reason. Existing listeners and callers that use only the flag and the exception must keep working unchanged.

The context gives a listener two things to write: Cancel, a plain bool behind `_cancel`, and Exception, a reference behind `_ex`. Both setters just store the value. According to its comment, Cancel is checked by DcmManager.ExecuteDcm after each listener, and a true value skips every listener sorted after the current one. That is enough to stop the chain, but the flag carries no explanation. The only member that can carry text back is Exception, and the file header describes it as the place to record a failure.

This matters on the calling side. The forms that start a dispatch show a message box only when Exception is not null, and they derive IsInitialize from Cancel. A listener that sets Cancel alone therefore leaves the receipt uninitialised without any explanation coming from the context. To get a text across, it has to build an exception for something that did not go wrong, and the caller can no longer tell a deliberate refusal from a real defect. The missing piece is a separate channel for the reason.

I want stating the reason and stopping the chain to be one step. If the reason were just another writable property, a listener could set the text and forget the flag, and the chain would carry on with a reason attached to it. So I make CancelReason read-only and add a method, CancelWithReason, that sets Cancel to true and stores the text. A reason can then only enter the context together with a stop.

The obvious alternative is to keep using Exception with a dedicated exception type for intended stops. That would reach today's message boxes without further work, but every caller that wants to treat a refusal differently would have to test the type, and the comment on failures would become less true. Another option is to add the member to IDcmContext. That interface is declared elsewhere, and any other class implementing it would have to follow, so I leave it alone. The cost is that a listener must cast to DcmContext before it can state a reason. The header already describes such a cast for BelId and VK, so the pattern is familiar, and I extend that comment to cover both casts.

The Cancel setter needs a small addition. If a context is cancelled with a reason and someone then sets Cancel back to false, the old text would stay behind. The next reader would find a reason for a stop that no longer applies, or a later silent cancel on the same context would appear to have an explanation it never gave. So setting false clears the reason. Setting true deliberately leaves it alone, because a listener may well call the new method and then write Cancel = true out of habit, and that must not erase what it just said.

Take a listener that refuses a locked receipt. Today it sets Cancel to true, and the caller sees Cancel true and Exception null, with no text at all. With the change it calls CancelWithReason("Beleg ist gesperrt"), and the caller sees Cancel true, Exception still null, and CancelReason equal to "Beleg ist gesperrt". If Cancel is then set to false, the flag reads false and CancelReason reads null. A listener that still writes only Cancel = true on a fresh context gets exactly the flag it gets now, and CancelReason stays null.

An empty reason needs a defined meaning. Calling CancelWithReason with "" or null still stops the chain, since that is the stronger half of the request, but CancelReason becomes null. Callers then have a single condition to check before opening a message box and never show a blank one. I prefer this to throwing an argument exception, because a listener's intent to stop should not turn into a failure over a missing text. If the method is called twice, the last call decides, which matches how the other writable members behave.

Exception stays independent. CancelWithReason neither reads nor writes it, so a failure recorded earlier survives, and a listener that states a reason and then throws can leave both behind. I think that is right: the two answer different questions, and the caller can decide which to show first.

For compatibility, the constructor signature does not change and the new field simply starts as null. DcmContextSollBeleg inherits the new members, so the receipt forms can use them without another type. The forms do not show the reason by themselves, though. They have to read CancelReason after the dispatch, and that is a follow-up in those forms. Until then, a listener that moves from an exception to a reason would lose its message box, so listeners should switch only together with their caller.

Tests should pin down that a fresh context has a null reason, that CancelWithReason sets both the flag and the text while leaving Exception untouched, and that Cancel = false clears the text while a repeated Cancel = true keeps it. One case with an empty string should confirm that the flag is set and the reason is null. A dispatch with two listeners, where the first one calls the new method, would be worth adding too. The skipping probably needs nothing new, since the method goes through the same Cancel property.

@@ -2,8 +2,11 @@
  * Carries the data passed to each listener during a DcmManager dispatch. The target list,
  * connection string, user and ManId are fixed at construction. Cancel and Exception can be
  * written, so a listener or the manager can stop the chain and record a failure.
- * DcmContextSollBeleg adds a BelId and a VK flag. Listeners receive it typed as IDcmContext and
- * must cast it to reach those two values.
+ * A listener that stops the chain on purpose can state why with CancelWithReason. Whoever started
+ * the dispatch then reads the text from CancelReason and can show it to the user.
+ * DcmContextSollBeleg adds a BelId and a VK flag.
+ * Listeners receive both classes typed as IDcmContext. They must cast to DcmContext to state a
+ * reason, and to DcmContextSollBeleg to reach BelId and VK.
  */
 using System;
 
@@ -17,6 +20,7 @@
         private Int16 _manId;
         private Exception _ex;
         private bool _cancel;
+        private string _cancelReason;
 
         public DcmContext( DCMDefinitionList list, string connection, string benutzer, Int16 manId )
         {
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// DcmManager.ExecuteDcm checks this after each listener, and a true value skips every
-        /// listener sorted after the current one.
+        /// listener sorted after the current one. Setting it to false also discards CancelReason,
+        /// while setting it to true keeps a reason that was already stated.
         /// </summary>
         public bool Cancel
         {
@@ -65,6 +70,13 @@
             set
             {
                 _cancel = value;
+
+                // a withdrawn stop has no reason any more, otherwise the old text
+                // would seem to explain a later stop on the same context
+                if( !value )
+                {
+                    _cancelReason = null;
+                }
             }
         }
 
@@ -82,6 +94,34 @@
                 _ex = value;
             }
     }
+
+        #endregion
+
+        #region Cancel reason
+
+        /// <summary>
+        /// Text that says why a listener stopped the chain. It is null while Cancel is false, and
+        /// also when the chain was stopped through Cancel alone.
+        /// </summary>
+        public string CancelReason
+        {
+            get
+            {
+                return _cancelReason;
+            }
+        }
+
+        /// <summary>
+        /// Stops the chain like Cancel = true and keeps the reason for whoever started the dispatch.
+        /// Exception is left as it is, because an intended stop is not a failure. An empty reason
+        /// still stops the chain, but CancelReason is then null.
+        /// </summary>
+        /// <param name="reason">Text that can be shown to the user as it is</param>
+        public void CancelWithReason( string reason )
+        {
+            Cancel = true;
+            _cancelReason = string.IsNullOrEmpty( reason ) ? null : reason;
+        }
 
         #endregion
     }
